The pause before the level-up popup's title effect is fixed at 0.3 seconds, so designers cannot tune it. Make it adjustable in the inspector, keeping 0.3 as the default. An effect still waiting when the popup is hidden should not start afterwards, since longer pauses make that likelier.

OpenLevelUpPopup activates the popup and then schedules PlayEffect by name with a literal 0.3f. The only way to retime the title is to change code, although the effect references beside it are already serialized fields set up in the inspector. The delay belongs next to them. I give it an initializer of 0.3f, so a prefab that has no stored value for the field keeps the present timing, and callers such as the card enhance and evolution flows in PlayerInfo need no change.

Making the pause adjustable exposes a second weakness. OnDisable switches the effect object off, but it leaves the scheduled call pending, and Unity still runs an Invoke on a deactivated object. According to its own comment, OnDisable exists so that the next open starts with the effect inactive. A late PlayEffect, which turns the effect back on, defeats that. At 0.3 seconds the window is small, but at 1.5 seconds a player can easily close the popup first. Cancelling in OnDisable covers every way the popup can be hidden, which is why I prefer it to cancelling in the close method. I cancel by name, so any other Invoke the base class may have scheduled is left alone.

Suppose the popup opens at time 0, is hidden at 0.1 and opens again at 0.2. Today the first call still fires at 0.3, only 0.1 seconds into the second showing, and another follows at 0.5. With the cancel, only the one at 0.5 remains. With the field set to 1 and a single uninterrupted open, the effect starts after 1 second instead of 0.3.

I limit the inspector value to between 0 and 3 seconds, because a negative pause means nothing here and the title is probably hidden while it waits. A test should pin down the 0.3 default, a changed delay being honoured, and no effect starting after the popup is hidden during the pause. Opening again while the popup is still active does not pass through OnDisable, so that case keeps its present behaviour.

@@ -42,6 +42,12 @@
     [SerializeField] Transform      _efxRoot;
     [SerializeField] NcEffectEventCatcher _efxTitle;
 
+    /// <summary>
+    /// Seconds between showing the popup and starting the title effect. It applies to every
+    /// ELEVELUP_TYPE.
+    /// </summary>
+    [SerializeField, Range(0f, 3f)] float _efxDelay = 0.3f;
+
     [SerializeField] UILabel   Label_Title;
     [SerializeField] UISprite Sprite_Background;
 
@@ -100,10 +106,13 @@
 
     /// <summary>
     /// The title effect is turned off whenever the popup is hidden, so the next open starts with it
-    /// inactive; PlayEffect turns it back on.
+    /// inactive; PlayEffect turns it back on. A PlayEffect call that is still waiting is cancelled,
+    /// so it cannot start the effect while the popup is hidden or too early in the next open.
     /// </summary>
     void OnDisable()
     {
+        CancelInvoke("PlayEffect");
+
         if (_efxTitle != null)
         {
             _efxTitle.SetActive(false);
@@ -207,9 +216,10 @@
         MonoSingleton<UI_PopupManager>.instance.PushCallStack(this);
         this.gameObject.SetActive(true);
 
-        // Uses a string-named Invoke, so renaming PlayEffect breaks this call without any compile
-        // error; the title effect starts 0.3 seconds after the popup is shown.
-        Invoke("PlayEffect", 0.3f);
+        // Uses a string-named Invoke, so renaming PlayEffect breaks this call and the CancelInvoke
+        // in OnDisable without any compile error; the title effect starts _efxDelay seconds after
+        // the popup is shown.
+        Invoke("PlayEffect", _efxDelay);
     }
 
     void PlayEffect()
